Let an installation run the server components without serving frames, without handling pushed server updates, or without both. Today ServerComponentsModule is all or nothing: whoever adds it gets the frame sources, the RtChannelsProvider bindings, the update source, the push handler and the packet processor. A server that needs only some of these has to copy the registrations into its own module and keep the copy in step. A module derived from this one should be able to opt out of either area as a whole, with all configuration still registered. Adding ServerComponentsModule itself must register exactly what it does now, in the same order.

The module registers its services unconditionally. IFrameSource and IFrameSourceController go to FrameSource, IUpdateSource goes to UpdateSource, both Rt interfaces go to RtChannelsProvider, IPushHandler goes to PushHandler, and PushServerUpdatePacketRequestProcessor is added as a handler. Nothing in those lines asks whether the server wants frames or updates. A derived module has two poor choices. It can call the base registration and receive everything, or it can skip the base and repeat every binding it still needs. The second choice goes stale as soon as a binding is added here.

The pieces that belong together are also spread out. The two FrameSource bindings and the two RtChannelsProvider bindings are separated by the update source and the IServerReserving binding. The update area is split even further, because its handler is added through a different builder than its bindings. Someone who drops updates by hand could easily remove IPushHandler and leave the processor in place. The processor probably depends on one of the update services, so it would then fail when it is resolved or when the first packet arrives. The opt-out therefore has to cover a whole area, and the knowledge of what makes up an area belongs in this module.

I use two protected virtual properties, ServesFrames and HandlesUpdates, which both return true here. I prefer them to constructor arguments because the installation module adds this class through AddModule with only a type argument, so a module type is the natural way to express a choice. Splitting the bindings into overridable methods would be more flexible, but it would either regroup the registrations or produce many tiny methods. It would also let a derived class override the update bindings and forget the handler. A single boolean that is read at every place belonging to the area avoids that.

The conditions wrap the existing calls where they stand, so ServesFrames is checked twice and HandlesUpdates three times. Gathering each area into one block would read a little better, but it would change the registration order. I do not know whether the container attaches meaning to that order, and this feature gives no reason to find out. With both properties true, every call is made with the same type arguments and in the same sequence, so the existing AddModule of ServerComponentsModule in the installation keeps its result.

Take a derived module whose ServesFrames returns false. Under the present lines there is nothing to override, and calling the base registers all four frame bindings. Under the new lines IFrameSource, IFrameSourceController, IRtChannelsProvider and IRtChannelsController are left unbound, while IUpdateSource, IPushHandler and the packet processor are still registered. If HandlesUpdates returns false instead, those last three disappear and the four frame bindings stay. If both return false, IChannelFactory, IReserveMonitor, IServerReserving and ICommonConfigController are still bound, because neither property guards them.

I leave the configuration modules alone, even for an area that is switched off. The common settings probably read across several of them, and a server without updates should still be able to load a configuration that contains update settings. The cost is some unused configuration, which is safer than a missing dependency. It still has to be checked whether ReserveService or the IServerReserving implementation needs a frame service. If one does, a derived module that turns frames off must supply its own binding for it. Overrides should also return a fixed value, since the properties are read at several separate moments and a changing answer could register half an area.

A test should use recording builders and compare sequences. For ServerComponentsModule itself it should pin the complete ordered list of bindings and the single handler. For a derived module without frames it should assert that exactly the four frame bindings are missing. For one without updates it should assert that both update bindings and the handler are missing together, since that pairing is the easiest thing to break later. The list of configuration modules should be identical in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the server side from configuration child modules, then maps service interfaces to
  * implementations and adds one packet handler. ReserveService, FrameSource and RtChannelsProvider
- * each back two interfaces.
+ * each back two interfaces. A derived module can opt out of serving frames or of handling
+ * updates; this module itself registers everything.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -12,6 +13,20 @@
 public class ServerComponentsModule 
     : ModuleBase
 {
+    // Whether this server serves frames. A derived module returns false to leave out the
+    // FrameSource and RtChannelsProvider bindings. Configuration modules are added either way.
+    protected virtual bool ServesFrames
+    {
+        get { return true; }
+    }
+
+    // Whether this server handles pushed updates. A derived module returns false to leave out the
+    // update source, the push handler and the packet processor together.
+    protected virtual bool HandlesUpdates
+    {
+        get { return true; }
+    }
+
     public override void RegisterModules(IRegistrationBuilder builder, IResolveContext context)
     {
         // Eleven specific configuration modules come first, then the generic common-settings
@@ -38,21 +53,32 @@
         // left to the container's defaults.
         builder.Bind<IReserveMonitor, ReserveService>();
         builder.Bind<IChannelFactory, ChannelFactory>();
-        builder.Bind<IFrameSource, FrameSource>();
-        builder.Bind<IFrameSourceController, FrameSource>();
-        builder.Bind<IUpdateSource, UpdateSource>();
+        if (ServesFrames)
+        {
+            builder.Bind<IFrameSource, FrameSource>();
+            builder.Bind<IFrameSourceController, FrameSource>();
+        }
+        if (HandlesUpdates)
+        {
+            builder.Bind<IUpdateSource, UpdateSource>();
+        }
         
         builder.Bind<IServerReserving, IServerReserving2>();
         
-        builder.Bind<IRtChannelsProvider, RtChannelsProvider>();
-        
-        builder.Bind<IRtChannelsController, RtChannelsProvider>();
+        if (ServesFrames)
+        {
+            builder.Bind<IRtChannelsProvider, RtChannelsProvider>();
+            builder.Bind<IRtChannelsController, RtChannelsProvider>();
+        }
         
         // ConfigSettings, the type given to CommonConfigModule above, also serves as the common
         // config controller.
         builder.Bind<ICommonConfigController, ConfigSettings>();
         
-        builder.Bind<IPushHandler, PushHandler>();
+        if (HandlesUpdates)
+        {
+            builder.Bind<IPushHandler, PushHandler>();
+        }
     }
 
 
@@ -60,6 +86,9 @@
     {
         // The push-update request processor is added as a handler, apart from the IPushHandler
         // binding.
-        builder.AddHandler<PushServerUpdatePacketRequestProcessor>();
+        if (HandlesUpdates)
+        {
+            builder.AddHandler<PushServerUpdatePacketRequestProcessor>();
+        }
     }
 }
